Marking a process as a favourite when it already is one stores its id a second time, and carrying favourite views over to a new view id does the same if that id is already in a user's list. The favourites then contain repeated entries. Each of these operations should leave an id that is already in the list alone, and keep the order of the existing favourites.

Both places that extend a favourite list append without looking at whether the list already holds the new id. In UpdataFavStatus, the add branch only checks that bpid is not empty and that the action is AddToFavorite. It then calls favBps.Add(bpid) and joins the result back into fav_bp_list. UpdateFavViewList checks that the list contains oldViewId, but it never asks whether newViewId is there too before adding it.

Two examples show the effect. With fav_bp_list at "3;7", adding "7" currently produces "3;7;7", and another add produces "3;7;7;7". With fav_view_list at "4;8", old id 8 and new id 15, the first call gives "4;8;15". Because the old id stays in the list, a second call with the same arguments matches again and gives "4;8;15;15". After the change, the first case stays at "3;7" however often "7" is added, and the second stays at "4;8;15". Passing the same value as old and new id also stops producing a second copy.

I could filter duplicates while parsing the list instead, but that treats the symptom in only one reader. UserRepository splits fav_bp_list and parses the ids itself, so it would still return the repeats, and the stored string would keep growing. Preventing the extra entry at the point of writing covers every reader. A set in place of the list would also remove repeats, but it gives no clear promise about order, and the order of the ids in the string may well be what users see. The rule is the same for processes and views, so I put it in one small private helper that both methods call, rather than writing the same Contains check twice.

The helper compares entries as strings, because that is the form both lists have at that point. An entry written as "07" would therefore not count as equal to "7". I accept that, since the view ids come from Convert.ToString on an int, and process ids are probably passed in the same plain form. When the id is already present, the join rebuilds the same string, so the property keeps its value. Repeats that were stored earlier are not cleaned up. The goal is to stop creating them, and rewriting lists that users already have would be a separate decision. The summary of UpdateFavViewList says that it appends newViewId wherever the list holds oldViewId, without any other condition, so that text has to change too.

A test should add an id that is already in fav_bp_list and expect an unchanged string, then add a new id and expect it at the end. For views, it should call UpdateFavViewList twice with old 8 and new 15 on "4;8" and expect "4;8;15" after both calls. A list that holds 15 but not 8 should stay untouched, because the check for the old id still decides whether a profile is considered at all.

@@ -148,7 +148,7 @@
                     }
                     else if (!String.IsNullOrEmpty(bpid) && action == ActionForFavoriteStatus.AddToFavorite)
                     {
-                        favBps.Add(bpid);
+                        _AppendMissingId(favBps, bpid);
                     }
                     profile.fav_bp_list = String.Join(";", favBps);
                 }
@@ -312,6 +312,8 @@
         /// <summary>
         /// Scans every profile in the table. Where fav_view_list holds oldViewId as an exact entry,
         /// it appends newViewId and keeps the old id: "4;8" with old 8 and new 15 becomes "4;8;15".
+        /// A list that already holds newViewId stays as it is, so repeating the call with the same
+        /// ids does not add a second copy.
         /// Changes are left pending, and nothing is saved here.
         /// </summary>
         public static void UpdateFavViewList(IEntityContext appContext, int newViewId, int oldViewId)
@@ -328,7 +330,7 @@
 
                     if (favViewIdList.Contains(Convert.ToString(oldViewId)))
                     {
-                        favViewIdList.Add(Convert.ToString(newViewId));
+                        _AppendMissingId(favViewIdList, Convert.ToString(newViewId));
                         profile.fav_view_list = String.Join(";", favViewIdList);
                     }
                 }
@@ -338,6 +340,20 @@
         #endregion
 
         #region internal methods
+
+        /// <summary>
+        /// Appends id to the end of ids unless an equal entry is there already, so a favourite list
+        /// never gains a second copy of a process or view. Entries are compared as strings, in the
+        /// form they have in the semicolon-separated list. The order of the existing entries is
+        /// kept, and copies that were stored earlier are left alone.
+        /// </summary>
+        private static void _AppendMissingId(List<string> ids, string id)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
 
         internal void _Add(IFormsEntities db)
         {
